Labels often print a product's default name although the catalog holds a translation, because the store's locale must match the table key character for character. A store on `de-AT` gets nothing from a `de` entry, and `zh_CN` misses `zh-CN`.

Names should be found despite differences in case or separator. A regional locale should fall back to its wider language, and a plain language should use a regional entry when only one region has a name. One region must never stand in for another. Blank translations should count as missing, and a table without any printable name should read as no table. Exact matches keep printing as today.

`DisplayName` decides which name goes on a label for a given locale. Today it does one thing: it asks `NameTranslations` for the locale string exactly as the caller passes it, and if that key is absent or its value is empty, it returns `Name`. The parsing code builds the table with `StringComparer.Ordinal`, and the comment there says outright that a translation is found only when the caller uses the exact key spelling stored in the catalog.

That is a fragile contract for locale identifiers, because the same language is commonly written in several ways. Hyphen and underscore both occur, region codes appear in upper and lower case, and one side may carry a region where the other does not. None of these differences is an error, yet each one silently turns a translated label into a default-language label. Nothing fails, so the only symptom is the wrong language on paper.

Take a product whose `Name` is "Apple" with the table `{"de": "Apfel"}`, printed for `de-AT`. The present lookup asks for the key `de-AT`, finds nothing and returns "Apple". With the new lookup the exact attempt still fails, the normalised tag `de-at` also finds nothing, and the next wider tag `de` matches, so the label says "Apfel". Likewise `zh_CN` against a `zh-CN` key gives the default name now. Afterwards both sides normalise to `zh-cn` and the translation prints.

The obvious small fix is to build the dictionary with a case-insensitive comparer. I reject it for two reasons. It covers only case, not separators or regions, and it works only for tables built by the parser. `NameTranslations` is an init property typed as `IReadOnlyDictionary`, so any caller may supply a table with its own comparer. The rule belongs in the lookup, where it holds whatever the table came from.

Rewriting the keys to a normal form while parsing is the other tempting route. It would make the lookup cheaper, but it changes what the public property exposes, and other code probably may read it by the catalog's own spelling. It also merges two keys that differ only in spelling. I keep the stored keys verbatim and normalise only for comparison. These tables hold one entry per language, so scanning them a few times per printed name costs very little.

The order of attempts matters. The exact key goes first, so a label that finds a non-blank translation today keeps printing the same text. After that I compare normalised tags, starting with the full requested tag and dropping the last subtag each time. `zh-Hant-TW` therefore tries `zh-hant-tw`, then `zh-hant`, then `zh`. Each step shortens the tag and the loop ends when nothing remains, so it always terminates, also for odd input such as a lone hyphen or a string of spaces.

The reverse direction needs more care. If the store runs plain `pt` and the catalog has only `pt-BR`, printing that name is clearly better than the default. If both `pt-BR` and `pt-PT` have names, nothing in the data says which one the store means, and picking one by position would be arbitrary. So a narrower entry is used only when exactly one narrower tag carries a name; otherwise the method returns `Name` as it does now.

I deliberately do not let one region answer for another. A request for `zh-TW` against a table holding only `zh-CN` keeps giving the default name. The two can differ in script, and a confident wrong variant on a label is worse than the known default. This follows from the shape of the search: the last step looks only for tags that extend the requested one, and `zh-cn` does not extend `zh-tw`.

Two stored keys can normalise to the same tag, for example `zh-CN` and `zh_cn`. If the caller uses one of those spellings, the exact attempt settles it. If it passes a third, I take the key that sorts first ordinally, because dictionary enumeration order is not something to lean on and the same product should print the same name every time. For the single-region test such twins count as one region, since they are compared by tag.

Blank values are the second weakness. The present check is `string.IsNullOrEmpty`, so a translation consisting of spaces is accepted and the label prints an invisible name. I treat whitespace-only text as missing at every step. That also lets a blank entry give way: with `{"de-AT": "", "de": "Apfel"}` and the locale `de-AT`, today's result is `Name`, while the new search passes over the blank entry and reaches "Apfel".

The same idea applies when the table is read. At present any JSON object under `nameTranslations` produces a non-null dictionary, even an empty one or one whose values are all numbers or empty strings. That matters because the code that merges a SKU with its parent takes `sku.NameTranslations ?? parent.NameTranslations`. An empty table on the SKU therefore hides a fully translated parent. Returning null when no printable name survives lets that expression pick the parent's table without any change there.

For the reading itself I move the work into its own method and reuse `Str`, which already returns a value only when the JSON value is a string. Numbers and booleans stay dropped as they are now. Names are stored exactly as written, without trimming, because changing the printed text of good entries is not part of this. The comment about case-sensitive matching would become false, so it goes, and the documentation on `NameTranslations` has to state that null also covers a table with nothing printable in it.

The signature of `DisplayName` stays as it is, and it still returns `Name` for a null or empty locale or a product without a table. Products constructed directly with only an id, a name, a price and a menu item id, as the app's print sheet does, have no table, so they keep printing `Name`. The helpers are private: the search is a detail of this record, and no caller needs to know which step found the name.

Tests should pin the ladder down with small tables: exact match wins over a differently spelled twin, `zh_CN` finds `zh-CN`, `de-AT` finds `de`, `pt` finds a lone `pt-BR` but returns `Name` when `pt-PT` is also filled, and `zh-TW` never returns the `zh-CN` text. On the parsing side, `{}`, `{"de": "  "}` and `{"de": 5}` should all give a null table, while a mixed table keeps its printable entries under their stored keys. One case with a blank regional entry above a filled language entry covers the interplay of both rules.

@@ -10,13 +10,23 @@
 /// <param name="ShelfLife">The full shelfLife object when present ({ value, unit }); kept so a real save can write it back verbatim.</param>
 public sealed record LabelProduct
 {
-    /// <summary>Print name for a target locale — <c>nameTranslations[locale]</c> when present, else the default <see cref="Name"/> — the POS peer of the terminal's
+    /// <summary>Print name for a target locale — the <see cref="NameTranslations"/> entry that serves it, else the default <see cref="Name"/> — the POS peer of the terminal's
     /// <c>PosLabelPrintWorkspace.LabelProduct.DisplayName</c>. The same per-language table the terminal's menutheque label field carries, so one catalog entry prints in
     /// every language the store runs.</summary>
-    public string DisplayName(string? locale) =>
-        locale is { Length: > 0 } && NameTranslations is { } translations && translations.TryGetValue(locale, out var native) && !string.IsNullOrEmpty(native)
-            ? native
-            : Name;
+    /// <remarks>The exact key wins; then the same tag in another spelling (<c>zh_CN</c> / <c>zh-cn</c>); then each wider tag (<c>de-AT</c> → <c>de</c>); then the only
+    /// narrower tag that has a name (<c>pt</c> → <c>pt-BR</c>). One region never stands in for another, and a blank entry counts as missing at every step.</remarks>
+    public string DisplayName(string? locale) => NativeName(locale) ?? Name;
+
+    /// <summary>The translation that serves <paramref name="locale"/>, or <c>null</c> when the table has none for it.</summary>
+    string? NativeName(string? locale)
+    {
+        if (locale is not { Length: > 0 } || NameTranslations is not { Count: > 0 } names) return null;
+        if (names.TryGetValue(locale, out var exact) && !string.IsNullOrWhiteSpace(exact)) return exact;
+        var wanted = LocaleTag(locale);
+        for (var tag = wanted; tag.Length > 0; tag = WiderTag(tag))
+            if (NameTagged(names, tag) is { } native) return native;
+        return OnlyNarrowerName(names, wanted);
+    }
 
     public required string Id { get; init; }
     /// <summary>The TS <c>kind</c> — <c>ingredient</c> | <c>raw</c> | <c>semiFinished</c> | <c>dish</c>. The POS taxonomy carries no finer subtype, so the Electron
@@ -28,8 +38,9 @@
     /// </summary>
     public string Name { get; init; } = "";
     /// <summary>The per-language name table <c>{locale → name}</c> the sync-down reads off <c>varys:product.data.nameTranslations</c> — the POS peer of the terminal's
-    /// <c>PosLabelPrintWorkspace.LabelProduct.NameTranslations</c>. <c>null</c> for a product that never carried one (it falls back to <see cref="Name"/>); the label's menu
-    /// language picks one (<see cref="DisplayName"/>).</summary>
+    /// <c>PosLabelPrintWorkspace.LabelProduct.NameTranslations</c>. Keys keep the catalog's spelling. <c>null</c> for a product that never carried one, or whose table holds
+    /// no printable name (it falls back to <see cref="Name"/>, and a variant can take its parent's table); the label's menu language picks one
+    /// (<see cref="DisplayName"/>).</summary>
     public IReadOnlyDictionary<string, string>? NameTranslations { get; init; }
     public string? LabelName { get; init; }
     /// <summary>
@@ -67,12 +78,42 @@
         : Kind == "dish" && string.IsNullOrEmpty(VariantId) ? Id
         : null;
 
+    /// <summary>The printable name stored under any spelling of a normalised tag. When several spellings are filled, the key that sorts first wins, so the same
+    /// product always prints the same name.</summary>
+    static string? NameTagged(IReadOnlyDictionary<string, string> names, string tag)
+    {
+        string? best = null;
+        foreach (var (key, name) in names)
+            if (!string.IsNullOrWhiteSpace(name) && LocaleTag(key) == tag && (best is null || string.CompareOrdinal(key, best) < 0)) best = key;
+        return best is null ? null : names[best];
+    }
+
+    /// <summary>The name of the one narrower tag (<c>pt</c> → <c>pt-br</c>) that has one; <c>null</c> when there is none, or when several do and the choice
+    /// would be a guess.</summary>
+    static string? OnlyNarrowerName(IReadOnlyDictionary<string, string> names, string tag)
+    {
+        string? found = null;
+        foreach (var (key, name) in names)
+        {
+            var narrower = LocaleTag(key);
+            if (string.IsNullOrWhiteSpace(name) || narrower == found || !narrower.StartsWith(tag + "-", StringComparison.Ordinal)) continue;
+            if (found is not null) return null;
+            found = narrower;
+        }
+        return found is null ? null : NameTagged(names, found);
+    }
+
     /// <summary>
     /// Only a JSON string counts, and a number or bool under the key reads as null rather than
     /// being converted, so a numeric id falls back to the slot key.
     /// </summary>
     static string? Str(JsonObject o, string k) => o[k] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() : null;
     static double? Num(JsonObject o, string k) => PosLabelSettingsRules.Number(o[k]);
+
+    /// <summary>A locale in the form used for comparison only: trimmed, hyphen-separated, lower case.</summary>
+    static string LocaleTag(string locale) => locale.Trim().Replace('_', '-').ToLowerInvariant();
+    /// <summary>The tag without its last subtag (<c>zh-hant-tw</c> → <c>zh-hant</c>), or empty when nothing wider is left.</summary>
+    static string WiderTag(string tag) => tag.LastIndexOf('-') is > 0 and var cut ? tag[..cut] : "";
 
     /// <summary>Parse one <c>varys:product</c> VMAC node (envelope {data: {…}, integrityHash}) — the POS peer of Flutter <c>LabelProduct.parse</c>.</summary>
     public static LabelProduct? Parse(string key, JsonNode? node)
@@ -93,17 +134,6 @@
             }
         // Legacy single-barcode rows → the list view (Flutter parity).
         if (barcodes.Count == 0 && Str(ent, "barcode") is { } legacy && legacy.Trim().Length > 0) barcodes.Add(legacy.Trim());
-        Dictionary<string, string>? nameTranslations = null;
-        if (ent["nameTranslations"] is JsonObject nt)
-        {
-            // Locale keys are matched case-sensitively, so DisplayName finds a translation only
-            // when the caller passes the exact key spelling stored in the catalog.
-            nameTranslations = new Dictionary<string, string>(StringComparer.Ordinal);
-            // Entries that are not strings are dropped. An empty string is still stored, but
-            // DisplayName treats it as absent and prints Name.
-            foreach (var (locale, v) in nt)
-                if (v is JsonValue jv && jv.GetValueKind() == System.Text.Json.JsonValueKind.String) nameTranslations[locale] = jv.GetValue<string>();
-        }
         // Id falls back to the slot key when the record has no string id. Kind is trimmed so a
         // padded "dish" still drives CatalogLinked and CatalogItemId. Archived is set only by a
         // literal JSON true, so "true" as a string or 1 reads as not archived. ShelfLife and
@@ -115,7 +145,7 @@
             Id = Str(ent, "id") ?? key,
             Kind = Str(ent, "kind")?.Trim(),
             Name = Str(ent, "name") ?? "",
-            NameTranslations = nameTranslations,
+            NameTranslations = ParseNames(ent["nameTranslations"]),
             LabelName = Str(ent, "labelName"),
             Unit = Str(ent, "unit") ?? "pcs",
             UnitName = Str(ent, "unitName"),
@@ -134,6 +164,18 @@
         return product;
     }
 
+    /// <summary>Read a <c>nameTranslations</c> table, keeping keys and names as the catalog spells them. <c>null</c> when the node is no object or holds no
+    /// printable name, so an empty table on a variant does not hide its parent's.</summary>
+    static Dictionary<string, string>? ParseNames(JsonNode? node)
+    {
+        if (node is not JsonObject table) return null;
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Entries that are not strings, or are blank, are dropped.
+        foreach (var (locale, _) in table)
+            if (Str(table, locale) is { } name && !string.IsNullOrWhiteSpace(name)) names[locale] = name;
+        return names.Count > 0 ? names : null;
+    }
+
     /// <summary>The renderer-view JSON for this product — the POS peer of the terminal web's <c>posScanProductJson</c>, which feeds the fragment, word and
     /// template renderers: the engine derives every number on the label (kg/L prices, compare-at, the Odoo barcode value) off this one payload, so the label print and the
     /// terminal scan print can never do arithmetic differently (ui.js header contract).</summary>
